DropContainer does avoidable work on the paths that run most often. GetCameraPoint takes every target through the HUD camera to the screen and back, even when the target already lies on the HUD's plane and the answer is its own position. The handler for item updates asks whether the player is the current one before it looks at the count and display type it was handed. Make both cheaper. Gains must show as they do now, and points must come out the same, save that a target within a hundredth of a HUD unit of the plane may be returned as it stands.

GetCameraPoint answers where a HUD object appears on the HUD's plane. It turns the target's position into a screen point with WorldToScreenPoint, then turns that screen point back into a world point with ScreenPointToWorldPointInRectangle. HUD.cs calls it for the target of a target indicator, so it probably runs every frame while an indicator is up. That makes it the part of this class where the cost of a single call matters most.

The two conversions undo each other when the target already lies on the plane. The camera sees such an object exactly where it is, so the round trip returns the position it started from, give or take rounding. The comment above the method says it is meant for HUD objects, and those mostly sit on the HUD's plane, so the common case pays for a projection and an un-projection to learn nothing. The method also reads HUD.rect and HUD.Camera twice on the way.

I want to ask first whether the target is on the plane, and go to the camera only when it is not. Converting the position into the HUD rect's local space answers that with one call: the local z is the depth off the plane, because the rect's plane faces along its own z axis. Local units also make the tolerance meaningful. A fixed world distance would be tiny on one canvas scale and visible on another, while 0.01 of a HUD unit is far below anything a player can notice.

Two other routes come to mind. One is to keep the HUD's plane and camera data for the length of a frame, but that goes stale if the HUD or its camera moves between two calls. The other is to intersect the camera's line of sight with the plane by hand, which means treating perspective and orthographic cameras apart and copying what RectTransformUtility already does properly. The plane test needs neither, and everything off the plane still takes the existing conversion, now with the rect, the camera and the position read once each.

Take a HUD rect at (0, 0, 100) with unit scale and no rotation, and a perspective camera at the origin looking along z. A target at (3, 2, 100) goes to the screen and back today and yields (3, 2, 100) up to rounding; with the test its local depth is 0 and its position is returned at once. A target at (3, 2, 50) has a local depth of -50, so it still goes through the camera and yields (6, 4, 100), as it does now.

The tolerance does allow a small difference. With the same setup, a target at (3, 2, 100.005) gives about (2.99985, 1.9999, 100) today and would come back as it stands, 0.005 off the plane. That is the price of not letting float noise defeat the test. A target off the plane pays one extra conversion into local space, which I accept because it should be the rarer case. One thing to check is that the HUD rect never has a zero z scale, since its local depth would then say nothing. A missing HUD.rect still returns the target's own position.

The item update handler has a smaller fault of the same sort. It listens to a global event and drops updates of other players, so it must expect changes from all of them, yet it calls IsCurrent before the plain comparisons. An update with a count of -5 calls IsCurrent today and is then dropped, or dropped for the player; with the comparisons first it stops at the count. The same set of updates gets through, assuming IsCurrent only answers a question, which its name strongly suggests.

Tests should pin down a target on the plane, one well in front of it, one just inside and one just outside the tolerance, and a scaled and rotated rect, comparing each with the plain round trip. For the handler, a positive Normal gain of the current player must still be shown, while Hidden, Special, non-positive counts and other players must still show nothing.

@@ -10,6 +10,9 @@
 public class DropContainer : MonoBehaviour
 {
 	public static DropContainer Instance;
+
+	// How far off the HUD's plane, in the HUD's own units, an object still counts as lying on it.
+	private const float PlaneTolerance = 0.01f;
 
 	private void Awake()
 	{
@@ -28,7 +31,8 @@
 
 	private void OnItemUpdated(Player _player, int _id, int _count, GameObject _object, DisplayType _type, bool _isFirstItem)
 	{
-		if (!_player.IsCurrent() || _count <= 0 || _type == DisplayType.Hidden || _type == DisplayType.Special)
+		// This hears of every player's items, so the values at hand are checked before the player is asked.
+		if (_count <= 0 || _type == DisplayType.Hidden || _type == DisplayType.Special || !_player.IsCurrent())
 		{
 			return;
 		}
@@ -42,18 +46,22 @@
 		}
 	}
 
-	// The point of a HUD object as the HUD's camera sees it, on the HUD's plane.
+	// The point of a HUD object as the HUD's camera sees it, on the HUD's plane. An object that
+	// already lies on that plane is seen where it is, so the camera is only needed for the others.
 	public static Vector3 GetCameraPoint(Transform _target)
 	{
-		if (HUD.rect == null)
+		Vector3 position = _target.position;
+		RectTransform hudRect = HUD.rect;
+		if (hudRect == null || IsOnPlane(hudRect, position))
 		{
-			return _target.position;
+			return position;
 		}
-		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(HUD.Camera, _target.position);
+		Camera hudCamera = HUD.Camera;
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(hudCamera, position);
 		Vector3 point;
-		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(HUD.rect, screenPoint, HUD.Camera, out point))
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(hudRect, screenPoint, hudCamera, out point))
 		{
-			return _target.position;
+			return position;
 		}
 		return point;
 	}
@@ -83,4 +91,11 @@
 			HUD.instance.SetupResourceParticles(_itemId, transform.position, _count, Player.Current.Items.ItemCount(_itemId));
 		}
 	}
+
+	// Whether a world point lies on the rect's plane: its local z is its depth off that plane.
+	private static bool IsOnPlane(RectTransform _rect, Vector3 _point)
+	{
+		float depth = _rect.InverseTransformPoint(_point).z;
+		return depth > -PlaneTolerance && depth < PlaneTolerance;
+	}
 }
